A champion item whose rolled gems land on the same gem more than once shows that gem on a separate tooltip line for each roll. An item with three rolls can read like three different gems when it really carries one gem twice and another once. The tooltip should list each innate gem once, with how many times it stacks when that is more than one. The gem effects must still apply exactly as strongly as they do now. The code that applies powers should also stop depending on two separately built lists staying index-aligned.

Today Resolve returns a flat list of key/power-map pairs with one entry per stored seed, in seed order. Each seed picks a candidate by remainder, so two seeds can pick the same gem. Its own comment says the result "may repeat a gem". Both consumers take that flat list as it is. Tooltip appends one coloured line per entry, and its comment states the outcome plainly: "a gem chosen by two seeds appears twice". PerItemPostfix calls Seeds(item) itself, calls Resolve, and then walks both lists with one index i. It relies on a comment promising that seeds[i] is the seed that chose gems[i].

For the player this is confusing. Take stored seeds 12, 8 and 17, and five sorted candidates A through E. Then 12 % 5 = 2 picks C, 8 % 5 = 3 picks D and 17 % 5 = 2 picks C again. The tooltip prints three lines: C, D, C. They read as three separate gems, though the item has C stacked twice and D once. The duplicated line even repeats C's effect descriptions word for word. What the tooltip should say is one line for C marked as doubled, and one line for D.

The postfix has a second, structural weakness. Seeds are parsed twice, once inside Resolve and once in the postfix. Correctness depends on Resolve producing exactly one entry per parsed seed, in order. Resolve does that today, because it either returns empty or adds one entry per seed. But the invariant lives only in a comment. If Resolve ever skips or merges entries, seeds[i] quietly pairs with the wrong gem. Grouping for the tooltip would break that invariant straight away, so the two problems have to be solved together.

I want Resolve to return gems, not picks. A small private nested class, ChampionGem, holds the gem key as Name, its per-location power map as Powers, and the list of seeds that chose it, with Count as the number of those seeds. Resolve keeps an ordinal-keyed dictionary from gem key to ChampionGem. For each seed it creates the entry the first time a key is picked, appending it to the result, and then adds the seed to that entry. Entries therefore appear in the order of their first seed, and each entry's seeds stay in seed order. With the example above, Resolve now returns C holding seeds 12 and 17, then D holding seed 8.

Candidate keys are unique within one Candidates call. They come from the keys of the GemInfos dictionary, and the tier loop stops at the first tier that yields anything, so one gem cannot appear from two tiers. Grouping by key is therefore exactly grouping by gem. The remainder pick is untouched. The same seeds still pick the same gems as before, and the stored seed and tier strings are read exactly as now. Existing champion items keep their gems.

An alternative is to leave Resolve alone and deduplicate only inside Tooltip, counting keys on the fly. That fixes the display but keeps the postfix's parallel-index coupling. It would also split the knowledge of "which seeds belong to which gem" across two places. Carrying the seeds on the gem removes the second Seeds call from the postfix entirely, and no comment has to promise an alignment any more.

The strength of the applied effects must not change. In the postfix each gem now loops over its own seeds. For every seed it builds the same SeedFor map as before and applies the gem's powers on every non-null location it has powers for. The call to applyEffectPowers per seed and location is moved into a small Apply helper that takes the tracker instance, the gem, the seed map, the locations and the multiplier. In the example, C is applied with seed 12 and with seed 17, and D with seed 8. That is the same set of calls with the same arguments as the old loop, so a gem chosen twice still stacks like two socketed copies.

The only difference in the postfix is call order. It used to be C(12), D(8), C(17) and is now C(12), C(17), D(8). The apply method probably accumulates powers into totals, so order should not matter. That is still worth a check against how the tracker sums repeated effects. The multiplier logic, the player check and the catch that logs "Champion gem effects failed" stay as they are.

In Tooltip, each ChampionGem yields one line. I move the name lookup into GemName, which returns the localized prefab name when the prefab and its ItemDrop exist and falls back to the raw key otherwise. GemName fetches the ItemDrop component once rather than twice. I move the effect collection into Describe, which keeps the rule that the same effect from two locations is listed once. The line is built the same way as before from the "$tm_gem_innate" token and the gem name. When Count is above one, " x" and the count follow inside the colour tag, with the count formatted invariantly. The example item now shows "C x2: …" and "D: …" instead of three lines.

A single gem picked once looks exactly as it does today, because the suffix only appears for a count above one. The empty-catch behaviour of Tooltip and its early return without a local player are unchanged.

Some edge cases stay the same. An item with no seeds still gets an empty result and null locations, so both consumers stop early as the comment on locations says. A tier string that fails to parse still clamps to tier 1. If every seed picks the same gem, Resolve returns a single entry whose Count equals the number of seeds. The postfix still applies it once per seed, and the tooltip shows one line with that count. Seeds that failed to parse were already dropped by Seeds and never reach Resolve, so counts reflect only seeds that actually apply.

Several comments have to follow the new shape. The file header describes Resolve mapping seeds and Tooltip listing gems, and now needs to mention grouping and counts. Resolve's comment about one entry per seed is replaced. The postfix comment about seeds[i] goes away. The old tooltip comment about duplicate lines is replaced with one describing the count suffix. The per-location note about a gem adding powers from both locations moves onto Apply.

Nothing outside this class changes. Roll, Setup and the internal Tooltip signature are untouched. The call from the item-generation code still gets the number of seeds rolled, and the tooltip call site keeps passing a builder and an item.

A test should pin three things down. The first is that Resolve groups seeds 12, 8 and 17 over five candidates into C with seeds 12 and 17, followed by D with seed 8. The second is that the postfix issues exactly as many apply calls, with the same seed maps, as one call per seed per matching location. The third is that the tooltip for that item has two lines, the first carrying " x2" and the second carrying no count.

@@ -3,9 +3,10 @@
  * looks up Jewelcrafting's types and members by name, keeps them in static fields and patches the
  * per-item effect calculation with PerItemPostfix. Roll stores random seeds and a gem tier in an
  * item's custom data, and Resolve later maps each seed onto the gems Jewelcrafting currently
- * offers for that item's locations. The postfix applies those gems' powers whenever the tracker
- * recalculates, and Tooltip lists them. Every entry point checks the ready flag, which only a
- * fully successful Setup sets, so Setup has to run before any of them.
+ * offers for that item's locations, gathering the seeds that chose the same gem into one entry.
+ * The postfix applies each seed's powers whenever the tracker recalculates, and Tooltip lists
+ * every gem once with how many times it stacks. Every entry point checks the ready flag, which
+ * only a fully successful Setup sets, so Setup has to run before any of them.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,29 @@
         private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> HiddenRightItem = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_hiddenRightItem");
         private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> HiddenLeftItem = AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_hiddenLeftItem");
 
+        /// <summary>
+        /// One gem a champion carries, with every seed that chose it in seed order. Each seed is
+        /// applied on its own, so a gem chosen twice stacks like two socketed copies.
+        /// </summary>
+        private sealed class ChampionGem
+        {
+            internal readonly string Name;
+            internal readonly IDictionary Powers;
+            internal readonly List<uint> Seeds = new List<uint>();
+
+            internal ChampionGem(string name, IDictionary powers)
+            {
+                Name = name;
+                Powers = powers;
+            }
+
+            // How many seeds chose this gem, which is how many times its powers are applied.
+            internal int Count
+            {
+                get { return Seeds.Count; }
+            }
+        }
+
         internal static bool Loaded
         {
             // True when the Jewelcrafting GUID is registered with the BepInEx chainloader. Setup
@@ -317,12 +341,12 @@
             return result;
         }
 
-        private static List<KeyValuePair<string, IDictionary>> Resolve(ItemDrop.ItemData item, Player player, out object[] locations)
+        private static List<ChampionGem> Resolve(ItemDrop.ItemData item, Player player, out object[] locations)
         {
             // Locations stays null only when there are no seeds, and callers stop then because the
             // result is empty.
             locations = null;
-            List<KeyValuePair<string, IDictionary>> result = new List<KeyValuePair<string, IDictionary>>();
+            List<ChampionGem> result = new List<ChampionGem>();
             List<uint> seeds = Seeds(item);
 
             if (seeds.Count == 0)
@@ -348,12 +372,25 @@
                 return result;
             }
 
+            // Each seed picks by remainder; with 5 candidates, seed 12 picks index 2. Seeds that
+            // pick the same gem are gathered into one entry, and entries keep the order in which
+            // their first seed appears. The same seeds map to different gems if the candidate set
+            // changes.
+            Dictionary<string, ChampionGem> byName = new Dictionary<string, ChampionGem>(StringComparer.Ordinal);
+
             foreach (uint seed in seeds)
             {
-                // Each seed picks by remainder; with 5 candidates, seed 12 picks index 2. The
-                // result has one entry per seed in seed order and may repeat a gem. The same seeds
-                // map to different gems if the candidate set changes.
-                result.Add(candidates[(int)(seed % (uint)candidates.Count)]);
+                KeyValuePair<string, IDictionary> pick = candidates[(int)(seed % (uint)candidates.Count)];
+                ChampionGem gem;
+
+                if (!byName.TryGetValue(pick.Key, out gem))
+                {
+                    gem = new ChampionGem(pick.Key, pick.Value);
+                    byName[pick.Key] = gem;
+                    result.Add(gem);
+                }
+
+                gem.Seeds.Add(seed);
             }
 
             return result;
@@ -372,6 +409,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies one seed of a gem on every location the gem has powers for, so one gem can add
+        /// powers from both locations.
+        /// </summary>
+        private static void Apply(object tracker, ChampionGem gem, Dictionary<string, uint> seed, object[] locations, float multiplier)
+        {
+            foreach (object location in locations)
+            {
+                if (location != null && gem.Powers.Contains(location))
+                {
+                    applyEffectPowers.Invoke(tracker, new object[] { gem.Powers[location], seed, multiplier });
+                }
+            }
         }
 
         private static void PerItemPostfix(object __instance, ItemDrop.ItemData item)
@@ -392,11 +444,10 @@
                     return;
                 }
 
-                // Whenever gems is non-empty it has one entry per seed in the same order, so
-                // seeds[i] is the seed that chose gems[i].
-                List<uint> seeds = Seeds(item);
+                // Each resolved gem carries the seeds that chose it, so a gem chosen twice is
+                // applied twice, once with each of its seeds.
                 object[] locations;
-                List<KeyValuePair<string, IDictionary>> gems = Resolve(item, player, out locations);
+                List<ChampionGem> gems = Resolve(item, player, out locations);
 
                 if (gems.Count == 0)
                 {
@@ -406,18 +457,11 @@
                 // Items held in the hands use the tracker's weapon multiplier; everything else applies at full power.
                 float multiplier = (item == RightItem(player) || item == LeftItem(player) || item == HiddenRightItem(player) || item == HiddenLeftItem(player)) && weaponMultiplierField != null ? (float)weaponMultiplierField.GetValue(__instance) : 1f;
 
-                for (int i = 0; i < gems.Count; i++)
-                {
-                    Dictionary<string, uint> seed = SeedFor(seeds[i]);
-
-                    foreach (object location in locations)
-                    {
-                        if (location != null && gems[i].Value.Contains(location))
-                        {
-                            // Applied once for each location the gem has powers for, so one gem
-                            // can add powers from both locations.
-                            applyEffectPowers.Invoke(__instance, new object[] { gems[i].Value[location], seed, multiplier });
-                        }
+                foreach (ChampionGem gem in gems)
+                {
+                    foreach (uint seed in gem.Seeds)
+                    {
+                        Apply(__instance, gem, SeedFor(seed), locations, multiplier);
                     }
                 }
             }
@@ -429,6 +473,55 @@
             }
         }
 
+        /// <summary>
+        /// The gem's localized item name, or the raw gem key when there is no prefab or ItemDrop
+        /// for it.
+        /// </summary>
+        private static string GemName(string key, Localization loc)
+        {
+            GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(key) : null;
+            ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+
+            return drop != null ? loc.Localize(drop.m_itemData.m_shared.m_name) : key;
+        }
+
+        /// <summary>
+        /// The localized effects of a gem on the given locations. The same effect from two
+        /// locations is listed once.
+        /// </summary>
+        private static List<string> Describe(ChampionGem gem, object[] locations, Localization loc)
+        {
+            List<string> descriptions = new List<string>();
+
+            foreach (object location in locations)
+            {
+                if (location == null || !gem.Powers.Contains(location))
+                {
+                    continue;
+                }
+
+                IList powers = gem.Powers[location] as IList;
+
+                if (powers == null)
+                {
+                    continue;
+                }
+
+                foreach (object power in powers)
+                {
+                    // Builds the localization token from the power's effect value, lowercased.
+                    string description = loc.Localize("$jc_effect_" + effectField.GetValue(power).ToString().ToLowerInvariant());
+
+                    if (!descriptions.Contains(description))
+                    {
+                        descriptions.Add(description);
+                    }
+                }
+            }
+
+            return descriptions;
+        }
+
         internal static void Tooltip(StringBuilder text, ItemDrop.ItemData item)
         {
             // Adds nothing without a successful Setup or a local player, because gems are resolved
@@ -442,47 +535,23 @@
             try
             {
                 object[] locations;
-                List<KeyValuePair<string, IDictionary>> gems = Resolve(item, Player.m_localPlayer, out locations);
+                List<ChampionGem> gems = Resolve(item, Player.m_localPlayer, out locations);
                 Localization loc = Localization.instance;
 
-                foreach (KeyValuePair<string, IDictionary> gem in gems)
-                {
-                    GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(gem.Key) : null;
-                    // Falls back to the raw gem key when there is no prefab or ItemDrop for it.
-                    string name = prefab != null && prefab.GetComponent<ItemDrop>() != null ? loc.Localize(prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name) : gem.Key;
-                    List<string> descriptions = new List<string>();
-
-                    foreach (object location in locations)
-                    {
-                        if (location == null || !gem.Value.Contains(location))
-                        {
-                            continue;
-                        }
-
-                        IList powers = gem.Value[location] as IList;
-
-                        if (powers == null)
-                        {
-                            continue;
-                        }
-
-                        foreach (object power in powers)
-                        {
-                            // Builds the localization token from the power's effect value,
-                            // lowercased.
-                            string description = loc.Localize("$jc_effect_" + effectField.GetValue(power).ToString().ToLowerInvariant());
-
-                            // The same effect from two locations is listed once.
-                            if (!descriptions.Contains(description))
-                            {
-                                descriptions.Add(description);
-                            }
-                        }
-                    }
-
-                    // One line is added per resolved gem, so a gem chosen by two seeds appears
-                    // twice.
-                    text.Append("<color=#7fd4ff>").Append(loc.Localize("$tm_gem_innate", new string[] { name })).Append("</color>");
+                foreach (ChampionGem gem in gems)
+                {
+                    List<string> descriptions = Describe(gem, locations, loc);
+
+                    // One line is added per distinct gem; a gem chosen by more than one seed shows
+                    // how many times it stacks.
+                    text.Append("<color=#7fd4ff>").Append(loc.Localize("$tm_gem_innate", new string[] { GemName(gem.Name, loc) }));
+
+                    if (gem.Count > 1)
+                    {
+                        text.Append(" x").Append(gem.Count.ToString(CultureInfo.InvariantCulture));
+                    }
+
+                    text.Append("</color>");
 
                     if (descriptions.Count > 0)
                     {
